The unlock-level message on a campaign mission node does not reliably last its four seconds. If the node's visuals refresh meanwhile, the label can be switched off or blanked. If the message is requested again before the first one ends, the first request's timer hides the second early. The message also outlives its meaning when the node's state changes. We want each message to stay readable for a full four seconds from the latest request, and to go away at once when the node changes state or is initialised again. Label behaviour without a message must stay as it is.

ShowLockLevel presents nodeLabelPresentable, writes the UNLOCK_AT_LEVEL text into nodeLabel, waits four seconds and hides the presentable. Nothing else in the component learns that a message is up. UpdateValues decides on its own whether the label object is active, and the coroutine hides whatever is presented when its wait is over. The trouble comes from these two parts not knowing about each other.

The first failure is a refresh during the message. UpdateValues starts by setting the label object active only if baseButton.isSelected holds or the application is not playing. Take a Locked node in play mode that is not selected: the message starts, a refresh arrives one second later, and the label object goes inactive with three seconds left. The Locked case does not touch the label, so nothing brings it back. For a Disengaged node the object stays active, but the refresh writes string.Empty over the message.

The second failure is overlap. Suppose ShowLockLevel starts at time 10 and again at time 13. The first coroutine resumes at about 14 and calls HideView, because it has no means of telling that a newer request exists. The second message therefore gets about one second instead of four, and its own coroutine then hides an already hidden view at about 17.

The third failure is a message that is out of date. SetNodeState stores the state and marks the view dirty, but it leaves the presentable alone until the old timer runs out. The campaign node mediator calls SetNodeState with the state it gets from the campaign service, so a node can stop being Locked while the unlock text is still up. InitMission has the same gap: it writes the mission name over the message and the old timer still hides the presentable later.

The message needs an identity and an end time that the view can consult. I give each request a number and let the coroutine end the message only if its number is still the latest. In the example, the coroutine from time 10 wakes at about 14, finds that the number has moved on and does nothing. The one from time 13 wakes at about 17 and hides the view, which is four full seconds after the latest request.

For the question whether a message is up, I prefer an end time to a plain boolean. A coroutine can be stopped from outside, for instance when the object running it is deactivated. A boolean cleared only at the end of the coroutine would then stay true and force the label on for good. Comparing Time.time with the end time expires by itself. WaitForSeconds and Time.time both follow scaled time, so the two clocks agree when the game is slowed or paused.

Storing the running Coroutine and stopping it would be another way to deal with overlap. But ShowLockLevel is public and returns an IEnumerator, so the caller starts it, probably on an object of its own choosing. This view does not hold the handle, and changing the signature would disturb callers. The number works whoever runs the coroutine.

The label rule also has to live in one place. At present the visibility is set once before the switch and then overridden in the Disengaged, Completed and Redeemed, InProgress and Ready cases. Guarding each of those lines would scatter the same check. Switching the object back on after the switch would deactivate and reactivate it in one refresh, which could disturb whatever the label does when it is enabled. So one method answers for the label: if a message is up, the object is active and the text is left alone; otherwise the state decides.

Without a message the outcome per state has to match today's. Disengaged stays active with empty text. Completed, Redeemed, InProgress and Ready stay inactive. Locked, and any state without its own case, keeps the rule of being selected or outside play mode. The only difference is that a node no longer has its label switched one way by the default and back again by its case within one refresh.

I considered having the view put the mission name back after a message, and decided against it. The sector map mediator writes its own texts straight into nodeLabel for nodes that are locked, such as UNLOCK_AT_LEVEL or CAMPAIGN_FINISH_PREVIOUS_MISSION. If the view rewrote the text whenever a message ended, it could wipe one of those. So the Locked rule governs visibility only, and the text remains in the label afterwards just as it does now.

SetNodeState withdraws the message only if the new state differs from the stored one. A service that confirms Locked on a Locked node should not cut short a message that is still true. Locked to Ready, by contrast, hides the presentable immediately, and the dirty refresh then switches the label off. InitMission withdraws in every case, because it replaces the text with the mission name and the message is gone from that moment anyway. The comparison has to come before the state is overwritten.

Ending a message also sets isDirty, so that the normal label rule returns. That matters most for Disengaged, where the refresh during the message skipped the empty text and a later one has to apply it. One thing still needs checking in the scene: if HideView fades out and the label object is part of what fades, the refresh on an unselected Locked node may cut that fade short. I accept this, since the message has had its full time by then.

ShowLockLevel itself now activates the label object after presenting the view. Otherwise a message on an unselected Locked node would depend on whether PresentView happens to activate that object, or on a later refresh. The localisation key, the argument and the four seconds do not change. A caller will notice that a repeated request extends the message, that a state change or a new initialisation ends it early, and that ending it triggers a refresh.

Tests need play mode because of the timing. One should start a message on an unselected Locked node, call UpdateValues after a second and expect an active label with its text intact. Another should start two messages three seconds apart and expect the presentable to stay up past the first deadline and hide at the second. A third should change Locked to Ready during a message and expect it to hide at once, while setting Locked again leaves it up. Finally, a refresh with no message, run through every state, should pin the label results that exist today.

@@ -1,10 +1,12 @@
 /*
  * A radio button for one campaign mission node that turns nodeViewState into state markers, an
- * icon, label visibility, a highlight and connection lines. InitMission and SetNodeState only
- * store the state and set isDirty. UpdateValues then rebuilds the visuals: it resets the markers,
- * applies the case for the state, draws a line to each connecting node and passes the state to an
- * optional island view before calling the base. ShowLockLevel shows an unlock-level label for four
- * seconds.
+ * icon, label visibility, a highlight and connection lines. InitMission and SetNodeState store
+ * the state, set isDirty and withdraw an unlock notice that no longer fits the node. UpdateValues
+ * then rebuilds the visuals: it resets the markers, settles the label, applies the case for the
+ * state, draws a line to each connecting node and passes the state to an optional island view
+ * before calling the base. ShowLockLevel shows an unlock-level notice on the label for four
+ * seconds. The notice outranks the state's own label rule until it ends, and a newer notice
+ * replaces an older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,31 @@
 		/// </summary>
 		private ColorID nodeColorId;
 
+		/// <summary>
+		/// How long an unlock notice stays on the label, counted from the latest request.
+		/// </summary>
+		private const float LockNoticeSeconds = 4f;
+
+		/// <summary>
+		/// Number of the latest unlock notice. A waiting ShowLockLevel whose number is no longer the
+		/// latest must not hide the label.
+		/// </summary>
+		private int lockNoticeId;
+
+		/// <summary>
+		/// Game time at which the current unlock notice runs out. Using a time instead of a flag
+		/// lets the notice expire even if the coroutine that shows it is stopped.
+		/// </summary>
+		private float lockNoticeEndTime;
+
+		private bool isLockNoticeShowing
+		{
+			get
+			{
+				return Time.time < lockNoticeEndTime;
+			}
+		}
+
 		public BasePresentableView presentable
 		{
 			get
@@ -57,6 +84,8 @@
 
 		public void InitMission(string id, string name, CampaignNodeViewState state)
 		{
+			// The mission name is about to replace the notice text.
+			WithdrawLockNotice();
 			missionId = id;
 			nodeLabel.SetLabel(name);
 			nodeViewState = state;
@@ -67,6 +96,11 @@
 
 		public void SetNodeState(CampaignNodeViewState state)
 		{
+			// A notice belongs to the state it was shown for. Setting the same state again keeps it.
+			if (state != nodeViewState)
+			{
+				WithdrawLockNotice();
+			}
 			nodeViewState = state;
 			isDirty = true;
 		}
@@ -84,12 +118,77 @@
 			constraint.UpdateNow();
 		}
 
+		private void WithdrawLockNotice()
+		{
+			if (isLockNoticeShowing)
+			{
+				EndLockNotice();
+			}
+		}
+
+		private void EndLockNotice()
+		{
+			// Moving the number on keeps a coroutine that is still waiting from hiding the label
+			// a second time.
+			lockNoticeId++;
+			lockNoticeEndTime = 0f;
+			nodeLabelPresentable.HideView();
+			// Hands the label back to the rule for the current state.
+			isDirty = true;
+		}
+
+		/// <summary>
+		/// Decides whether the label object is active. This is the only place where a refresh
+		/// touches the label.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			// A running notice keeps the label on, with its text, whatever the state is.
+			if (isLockNoticeShowing)
+			{
+				nodeLabel.gameObject.SetActive(true);
+				return;
+			}
+
+			switch (nodeViewState)
+			{
+				case CampaignNodeViewState.Disengaged:
+					nodeLabel.gameObject.SetActive(true);
+					nodeLabel.SetLabel(string.Empty);
+					break;
+
+				case CampaignNodeViewState.Completed:
+				case CampaignNodeViewState.Redeemed:
+				case CampaignNodeViewState.InProgress:
+				case CampaignNodeViewState.Ready:
+					nodeLabel.gameObject.SetActive(false);
+					break;
+
+				// Otherwise the label shows only while the button is selected, or always outside
+				// play mode so it stays visible in the editor. The text is left alone, because
+				// other classes write it directly.
+				default:
+					nodeLabel.gameObject.SetActive(baseButton.isSelected || !Application.isPlaying);
+					break;
+			}
+		}
+
 		public IEnumerator ShowLockLevel(string lockLevelString)
 		{
+			int noticeId = ++lockNoticeId;
+			lockNoticeEndTime = Time.time + LockNoticeSeconds;
+
 			nodeLabelPresentable.PresentView();
+			// The label object is inactive on a node that is not selected.
+			nodeLabel.gameObject.SetActive(true);
 			nodeLabel.SetLabel("UNLOCK_AT_LEVEL", lockLevelString);
-			yield return new WaitForSeconds(4f);
-			nodeLabelPresentable.HideView();
+			yield return new WaitForSeconds(LockNoticeSeconds);
+
+			// Skipped when a newer notice has taken over or this one was withdrawn.
+			if (noticeId == lockNoticeId)
+			{
+				EndLockNotice();
+			}
 
 		}
 
@@ -104,9 +203,7 @@
 			lockedGo.SetActive(false);
 			baseButton.SetHighlightActive(false);
 			nodeIcon.spriteName = "node_active" ;
-			// By default the label shows only while the button is selected, or always outside play
-			// mode so it stays visible in the editor.
-			nodeLabel.gameObject.SetActive(baseButton.isSelected || !Application.isPlaying);
+			UpdateLabel();
 			nodeColorId = ColorID.Disabled;
 
 			switch (nodeViewState)
@@ -119,14 +216,11 @@
 					nodeIcon.spriteName = "node_locked";
 					break;
 
-				// Disengaged shows both the lock and disengaged markers, forces the label on with
-				// empty text and uses a warning icon.
+				// Disengaged shows both the lock and disengaged markers and uses a warning icon.
 				case CampaignNodeViewState.Disengaged:
 					inprogressGo.SetActive(false);
 					lockedGo.SetActive(true);
 					disengagedGo.SetActive(true);
-					nodeLabel.gameObject.SetActive(true);
-					nodeLabel.SetLabel(string.Empty);
 					nodeIcon.spriteName = "hud_warning_icon";
 					break;
 
@@ -140,7 +234,6 @@
 					disengagedGo.SetActive(false);
 					inprogressGo.SetActive(false);
 					baseButton.SetHighlightActive(false);
-					nodeLabel.gameObject.SetActive(false);
 					nodeIcon.spriteName = "node_active";
 					nodeColorId = ColorID.Active;
 					break;
@@ -150,7 +243,6 @@
 					disengagedGo.SetActive(false);
 					inprogressGo.SetActive(true);
 					baseButton.SetHighlightActive(true);
-					nodeLabel.gameObject.SetActive(false);
 					nodeIcon.spriteName = "node_active";
 					break;
 
@@ -159,7 +251,6 @@
 					disengagedGo.SetActive(false);
 					inprogressGo.SetActive(true);
 					baseButton.SetHighlightActive(false);
-					nodeLabel.gameObject.SetActive(false);
 					nodeIcon.spriteName = "node_active";
 					break;
 			}
